A returning player is logged in as soon as the login screen opens, but only one attempt is made. If it fails, the error is shown once and the player has to press the login button, even when the cause is a brief network drop. The screen should keep trying by itself a small number of times, with growing pauses and the remaining seconds shown on the login button. Pressing login, entering a temp ID, starting the test battle or leaving the screen must end the automatic attempts. Logins started by hand should behave as they do now.

For a returning player, the start of the screen fills in the stored name, disables the name field and calls BtnLoginClick directly, so login runs with no tap. That is the same method the login button uses, and nothing records whether a person or the screen asked for the login. When the reply arrives, the failure branch has no way to tell the two cases apart.

That branch clears loginReq, passes req.CurErrDesc to ShowTipMessage and returns. For someone who has just pressed the button this is reasonable, because they are looking at it and can press again. For a player who pressed nothing it is a poor end. The promise of logging in with no click holds only if the very first attempt succeeds, and on a phone that is just waking its connection, the first attempt is the one most likely to fail.

The missing piece is therefore a notion of automatic login as a state, separate from a single request. I keep a flag, autoLogin, which is true from the moment the screen starts logging in by itself until something ends that. The button handler becomes a thin method that ends the state and then sends a request, while the sending itself moves into SendLoginRequest, which both routes share. The check for an empty name stays at the top of that shared path, with its message untouched.

The simplest alternative is to call the request again straight from the failure branch. That would hammer the server when it is down, and an error that comes back at once would turn into a tight loop. Retrying without limit is wrong too: the failure result does not tell me whether the cause is a dropped connection or a rejected account, and repeating a rejected login forever helps nobody. So the retries are bounded and spaced, with waits of 2, 5 and 10 seconds held in one array whose length is also the retry count.

I also considered retrying after manual logins. I leave those alone, because a person who pressed the button has shown they are present, and a surprise request some seconds later could get in the way of whatever they do next. A click during a countdown therefore means "now, and I am in charge": it stops the wait, sends at once, and a later failure only shows the error, as today.

Take a returning player whose server is unreachable for a minute. At present one request goes out, one error tip appears, loginReq becomes null and the screen sits idle until a tap. With the new behaviour the first failure shows the same tip and schedules a retry after 2 seconds, the second waits 5, the third waits 10, and the fourth finds autoRetryCount equal to the array length of 3 and stops. That makes four requests and 17 seconds of waiting in total, plus the time the attempts themselves take, and then the button reads as it did at the beginning.

Now take a drop that lasts one second. At present the player still has to tap after the single tip. With the countdown, the button reads "2秒后重试" and then "1秒后重试", its normal text comes back, and the second request succeeds without any input. The success path needs no change of its own, since a retried request reports through the same callback as any other.

The temp ID field is the awkward case. The request path probably takes whatever that field holds as the player ID, so a retry firing while someone is halfway through typing would log in with a fragment. I remember the field's text when automatic login begins, and after every frame of the countdown I check whether the field has focus or its text differs from that. Either one ends automatic login and leaves the rest to the login button. Taking the text at the beginning, and not when a countdown opens, also covers someone who types an ID while the first request is still in flight and then leaves the field.

Polling is deliberate here. A change listener on the input field would do the same job, but the name of that event differs between Unity versions, while isFocused and text are stable. The countdown has to run every frame anyway to refresh the seconds, so the check costs next to nothing. I measure against Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait.

The test battle needs the same care. OnTest puts its report into ipfMyID and BattleDlg, and a successful login hides this screen and opens MainDlg. A retry landing in the middle of that would pull the view away from whoever is reading the report, so starting the test ends automatic login first. A request already in flight at that moment can still complete, as it can now, and I leave that as it is.

Hiding the screen also has to close things down. Unity stops coroutines when their object is deactivated, but it does not clear my flag, the stored enumerator or the text on the button. An OnDisable handler calls the same stop method, which covers the hide after a successful login as well as any other code that closes the screen. It also means that a failure arriving after the screen is hidden finds autoLogin false and never tries to start a coroutine on an inactive object.

There is a small ordering point inside the countdown. It clears retryRoutine before it sends, so if the request reports failure synchronously, the next countdown is stored cleanly and is not overwritten by the one that is finishing. The handover for the temp ID clears it first as well, so the coroutine never asks Unity to stop itself. The enumerator is assigned before StartCoroutine runs, so the field always describes the countdown that is actually waiting.

The seconds appear on the button's own text, taken from its child Text when automatic login begins and put back whenever a wait ends. If the button has only an image, the label is null and the countdown runs without being shown; whether the prefab has a text there still has to be checked. GameStart and GameSession open this screen by the name DlgLogin only, so nothing changes for them. One thing I do not attempt is a timeout: a request that never reports at all starts no retry, and whether AsynLoginRequest gives up by itself should be confirmed.

Tests should pin down the number of requests: four for a returning player when every attempt fails, and one for a click that fails. They should also check that a click during the 5 second wait sends exactly one request and that no second one follows when those 5 seconds would have run out. Further cases are focusing the temp ID field, starting the test battle and deactivating the screen during a wait, each of which must leave no pending request and the original button text in place.

@@ -1,7 +1,9 @@
 /*
  * Login screen. Start reads the saved name from PlayerPrefs. A returning player gets the name
  * locked and login starts at once, while a first-time player gets a random name from
- * Configs/name.txt. BtnLoginClick starts an AsynLoginRequest. On success its callback stores the
+ * Configs/name.txt. When the automatic login of a returning player fails, it is retried a few times
+ * with growing pauses, and the login button shows the countdown. BtnLoginClick ends those retries
+ * and starts an AsynLoginRequest. On success its callback stores the
  * credentials in LoginData, creates a GameSession, sends the name if this is the first login,
  * hides the screen, initializes the managers and opens MainDlg. OnTest runs a local battle and
  * shows its report in BattleDlg.
@@ -11,6 +13,7 @@
 using ProjectS.Game;
 using Swift;
 using MileTro;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using Game.Statistics;
@@ -34,6 +37,22 @@
     /// </summary>
     private AsynLoginRequest loginReq;
 
+    /// <summary>
+    /// Seconds to wait before each automatic retry. The length is also the number of retries.
+    /// </summary>
+    private static readonly int[] autoRetryDelays = new int[] { 2, 5, 10 };
+    // True while the screen is logging a returning player in by itself.
+    private bool autoLogin = false;
+    // Retries scheduled since automatic login began.
+    private int autoRetryCount = 0;
+    // Content of the temp ID field when automatic login began.
+    private string autoTempID;
+    // The countdown that is waiting, or null when no retry is pending.
+    private IEnumerator retryRoutine;
+    // Text on the login button (null if it has none) and its normal content.
+    private Text loginLabel;
+    private string loginLabelText;
+
     void Start() {
         btnLogin.onClick.AddListener(BtnLoginClick);
         btnGiveName.onClick.AddListener(this.OnBtnGiveNameClick);
@@ -50,7 +69,7 @@
             ipfMyName.text = myname;
             ipfMyName.enabled = false;//禁用输入框
             // Returning players log in with no click.
-            this.BtnLoginClick();
+            this.BeginAutoLogin();
         }else {
             //如果是第一次登陆，给个名字
             OnBtnGiveNameClick();
@@ -76,9 +95,16 @@
     private bool firstLogin = true;
     #region 登录按钮处理
     /// <summary>
+    /// A click takes over from automatic login, so a failure after it only shows the error.
+    /// </summary>
+    private void BtnLoginClick() {
+        this.StopAutoLogin();
+        this.SendLoginRequest();
+    }
+    /// <summary>
     /// Login is refused while the name field is empty.
     /// </summary>
-    private void BtnLoginClick() {
+    private void SendLoginRequest() {
         if(string.IsNullOrEmpty(this.ipfMyName.text)) {
             SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage("先取个名字吧");
             return;
@@ -101,6 +127,8 @@
             // On failure loginReq is cleared and the request's error text is shown.
             loginReq = null;
             SingleInstance<MsgBoxMgr>.Instance.ShowTipMessage(req.CurErrDesc);
+            // Does nothing when the player started this login by hand.
+            this.ScheduleAutoRetry();
             return;
         }else {
             // Account, ticket, guid and the lsIp/lsPort values from the reply are kept in
@@ -140,6 +168,81 @@
         }
     }
     #endregion
+    #region 自动登录与重试
+    /// <summary>
+    /// Logs a returning player in without a click and allows retries if that fails.
+    /// </summary>
+    private void BeginAutoLogin() {
+        autoLogin = true;
+        autoRetryCount = 0;
+        autoTempID = ipfTempID.text;
+        loginLabel = btnLogin.GetComponentInChildren<Text>();
+        if(loginLabel != null) {
+            loginLabelText = loginLabel.text;
+        }
+        this.SendLoginRequest();
+    }
+
+    /// <summary>
+    /// Ends automatic login and drops a waiting retry. A request already sent is left alone.
+    /// </summary>
+    private void StopAutoLogin() {
+        autoLogin = false;
+        if(retryRoutine != null) {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        this.ShowRetrySeconds(0);
+    }
+
+    /// <summary>
+    /// Called after a failed login. Starts the next countdown, or gives up once all retries
+    /// are used.
+    /// </summary>
+    private void ScheduleAutoRetry() {
+        if(!autoLogin) return;
+        if(autoRetryCount >= autoRetryDelays.Length) {
+            this.StopAutoLogin();
+            return;
+        }
+        int seconds = autoRetryDelays[autoRetryCount];
+        autoRetryCount++;
+        retryRoutine = this.CountDownToRetry(seconds);
+        StartCoroutine(retryRoutine);
+    }
+
+    private IEnumerator CountDownToRetry(int seconds) {
+        // Real time, so the game's time scale has no effect on the wait.
+        float endTime = Time.realtimeSinceStartup + seconds;
+        for(float left = seconds; left > 0; left = endTime - Time.realtimeSinceStartup) {
+            this.ShowRetrySeconds(Mathf.CeilToInt(left));
+            yield return null;
+            // A retry must not log in with a half-typed temp ID, so the player takes over here.
+            if(ipfTempID.isFocused || ipfTempID.text != autoTempID) {
+                retryRoutine = null;
+                this.StopAutoLogin();
+                yield break;
+            }
+        }
+        // Cleared before sending, because a failure schedules the next countdown.
+        retryRoutine = null;
+        this.ShowRetrySeconds(0);
+        this.SendLoginRequest();
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds on the login button. 0 brings the normal text back.
+    /// </summary>
+    private void ShowRetrySeconds(int seconds) {
+        if(loginLabel == null) return;
+        loginLabel.text = seconds > 0 ? string.Format("{0}秒后重试", seconds) : loginLabelText;
+    }
+
+    // Unity stops the countdown when the screen is hidden, but the state must be reset here.
+    void OnDisable() {
+        this.StopAutoLogin();
+    }
+    #endregion
     #region 以下是登陆之后的处理
     /// <summary>
     /// The name is saved to PlayerPrefs only after a successful login. A failed first login
@@ -163,6 +266,9 @@
     /// data goes both into ipfMyID as text and into BattleDlg.
     /// </summary>
     private void OnTest() {
+        // A retry that succeeds would open MainDlg over the report.
+        this.StopAutoLogin();
+
         List<string> myTeam = new List<string>();
         myTeam.Add("1111");
         myTeam.Add("1411");
